A radius adjuster on an ellipse resizes only the axis it is placed on, so a template author who wants a larger ellipse of the same shape gets a distorted one. Let an author ask for the other axis to scale along with the driven one. This choice must be off by default, survive copying and serialization, and leave existing adjusters and saved templates as they are.

In the ellipse case, the measured length goes straight into one axis and the other is passed through untouched: Primary builds the ellipse from newLength and ellipse.B, Secondary from ellipse.A and newLength. That is right when the two axes are independent dimensions, but nothing on the adjuster can say that the shape itself should be preserved. Take an ellipse with A = 10 and B = 4 and a Primary value of 15. Today it becomes 15 by 4, and the ratio moves from 2.5 to 3.75.

I want the choice to live on the adjuster, since Placement is already there and decides which axis is driven. A second adjuster on the other axis could imitate this only if its variable were tied to the first by a formula that knows the ratio. Inside the ellipse case both old axes are at hand, so one factor, the new length over the old driven axis, is enough. With the option on, the example gives a factor of 1.5 and an ellipse of 15 by 6; a Secondary value of 2 on the same ellipse gives 0.5 and 5 by 2. With it off the factor is exactly 1.0, so the other axis keeps its value and 15 by 4 still comes out.

The factor needs a usable length on both sides. If the old driven axis is practically zero the division is meaningless, and if the measured value is zero or negative it would collapse or flip the other axis too. In those cases I leave the other axis alone, which is what happens today. The centre, rotation and direction arguments do not change, and arcs and circles have no second axis, so the option means nothing for them.

The constructor takes the choice as a trailing optional argument, so the importer and the creation tool, which pass four arguments, still compile and get it off. I prefer this to a second constructor because a serializer that picks a constructor by itself may stumble over two. Both With overloads have to carry the value, or renaming a variable would silently drop it. The properties panel builds a fresh adjuster from four arguments, so an edit made there resets the option until that code passes it on. Anything that creates adjusters reflectively with exactly four arguments still has to be checked.

For storage, the class is both a data contract and serializable. The new member is omitted from data contract output while false and marked optional for binary streams, so older data should load with the option off. Any hand-written template writer probably needs its own support later. Tests should pin both placements with the option on and off, a zero measured value, a copy through each With overload, and a serialization round trip.

@@ -31,16 +31,29 @@
         /// stored as 0.0195.
         /// </summary>
         public RadiusAdjuster(Guid elementId, AdjusterPlacement placement, [NotNull] string variableName,
-            double value = 0)
+            double value = 0, bool keepProportions = false)
             : base(elementId, placement, variableName, Math.Max(0.0195, value))
         {
-        }
+            _keepProportions = keepProportions;
+        }
+
+        // Left out of the output while false, and optional on input, so older data still loads.
+        [OptionalField]
+        [DataMember(Name = nameof(KeepProportions), EmitDefaultValue = false)]
+        private bool _keepProportions;
+
+        /// <summary>
+        /// indicates whether the axis of an ellipse that is not driven by this adjuster is scaled
+        /// together with the driven one; has no effect on arcs and circles
+        /// </summary>
+        public bool KeepProportions => _keepProportions;
 
         public override Control With(
             string variableName = default,
             double? value = default)
         {
-            return new RadiusAdjuster(ElementId, Placement, variableName ?? VariableName, value ?? Value);
+            return new RadiusAdjuster(ElementId, Placement, variableName ?? VariableName, value ?? Value,
+                KeepProportions);
         }
 
         public override Adjuster With(
@@ -53,7 +66,8 @@
                 elementId ?? ElementId,
                 placement ?? Placement,
                 variableName ?? VariableName,
-                value ?? Value);
+                value ?? Value,
+                KeepProportions);
         }
 
         public override RectangularBounds GetBounds(TemplatePattern pattern)
@@ -182,24 +196,31 @@
                     {
                         var ellipse = entityEllipse;
                         Ellipse2d geometry;
+                        // The other axis scales with the driven one only when proportions are kept
+                        // and both the old and the new driven length give a usable factor.
+                        var drivenAxis = Placement == AdjusterPlacement.Primary ? ellipse.A : ellipse.B;
+                        var otherScale = KeepProportions && drivenAxis > Constants.TinyTolerance &&
+                                         newLength > Constants.TinyTolerance
+                            ? newLength / drivenAxis
+                            : 1.0;
                         switch (Placement)
                         {
                             case AdjusterPlacement.Primary:
                                 // Primary replaces the A axis and Secondary the B axis; the centre
                                 // follows the same End-or-old-centre rule as for circles.
                                 if (helper.End == null)
-                                    geometry = new Ellipse2d(ellipse.Center, newLength, ellipse.B, ellipse.Rotation,
+                                    geometry = new Ellipse2d(ellipse.Center, newLength, ellipse.B * otherScale, ellipse.Rotation,
                                 ellipse.Direction);
                                 else
-                                    geometry = new Ellipse2d(helper.End, newLength, ellipse.B, ellipse.Rotation,
+                                    geometry = new Ellipse2d(helper.End, newLength, ellipse.B * otherScale, ellipse.Rotation,
                                     ellipse.Direction);
                                 break;
                             case AdjusterPlacement.Secondary:
                                 if (helper.End == null)
-                                    geometry = new Ellipse2d(ellipse.Center, ellipse.A, newLength, ellipse.Rotation,
+                                    geometry = new Ellipse2d(ellipse.Center, ellipse.A * otherScale, newLength, ellipse.Rotation,
                                     ellipse.Direction);
                                 else
-                                    geometry = new Ellipse2d(helper.End, ellipse.A, newLength, ellipse.Rotation,
+                                    geometry = new Ellipse2d(helper.End, ellipse.A * otherScale, newLength, ellipse.Rotation,
                                     ellipse.Direction);
                                 break;
                             default:
